The carousel never tells the host which card is in front, and the host cannot bring a card forward. A drag also stops wherever the fling runs out, often between two cards. It then forgets the chosen card, so the next auto-advance or Next press jumps from index 1 instead of stepping from the card in front. The same jump happens after a fresh list loads. What I want: every rotation settles with one card exactly at the front. Auto-advance, Next and Last continue from that card. A two-way bindable SelectedIndex reports the front card, moves the ring when set, and picks the opening card of a newly assigned list when the index fits it.

Today the ring remembers only one thing about where it is: CurNavItem. A mouse-down on a card sets it, and so do SetNextItem and SetLastItem. Carousel2DView_MouseUp nulls it after every drag, and CreateElements nulls it on every new list. While it is null, SetNextItem falls back to ElementList[Math.Min(1, ...)], so the next step goes to card 1 wherever the ring happens to be. Take ten cards placed at i × 36°, where UpdateLocation leaves card 1 at 36° and card 5 at 180°. The first auto-advance after loading computes 180 − 36 and turns the ring 144°, four cards backwards, rather than going to card 6.

The drag path makes this worse. Carousel2DView_MouseUp starts CompositionTarget_Rendering with whatever InertiaDegree the last mouse step left (IntervalDegree × 5). Rendering spends a tenth of the remainder per frame and unsubscribes once less than 0.1 is left. Nothing aims the fling at a card. Suppose a drag of +20° with a last step of 3 px, so InertiaDegree is 15. Card 4 goes from 164 to just under 179, card 5 sits near 215, and the ring rests between positions. CurNavItem is null, so card 1 at about 71° is the next target, and the ring swings roughly 109° further the same way. A short drag that releases off any card also snaps nowhere.

Finally, the host has no way in or out. ImgList and BackgroundColor are the only properties, and nothing reports which image is in front. A host that wants a caption, a pager or a "show this image" button has nothing to work with.

I want one notion of a chosen card that every path keeps current, and I want it published. CurNavItem already plays that role for clicks and Next/Last. So I stop clearing it. CreateElements sets it to the card that lands on 180°. Carousel2DView_MouseUp sets it to the card the drag settles on. A host-set index sets it too. SetNextItem keeps its null branch, and that branch is now reached only while no list has cards. The CurNavItem comment changes to say this.

For the settling, I need a helper that, given the rotation still pending, finds the card whose resting angle (Degree + pending) lies nearest to 180°. It folds that distance with % TotalDegree into half a ring either way, because UpdateLocation wraps angles and C#'s remainder keeps the sign. Carousel2DView_MouseUp then subtracts that signed offset from InertiaDegree. The fling keeps its direction and most of its length, is stretched or shortened by at most half a card spacing, and ends on a card. In the example above, card 4's resting offset is 164 + 15 − 180 = −1, card 5's is 35 and card 3's is −37. Card 4 wins, InertiaDegree becomes 16, card 4 ends at exactly 180, and SelectedIndex becomes 4. The next auto-advance goes to card 5 at 216°, a rotation of −36. A flat release with InertiaDegree 0 now also snaps, instead of leaving the ring where the finger stopped.

I considered snapping at the end of the decay in CompositionTarget_Rendering instead, with a second small rotation once the fling dies out. That produces a visible two-stage stop and still needs the nearest-card search. Aiming the fling at release gives one smooth motion.

Landing exactly matters once an index is published, and the threshold of 0.1 would otherwise leave the target card a hair short of 180°. So when the remainder drops below 0.1, Rendering applies it at once, zeroes InertiaDegree, lays the cards out once more and unsubscribes. Zeroing also means a later press and release without movement starts nothing. The old leftover sliver would have restarted rendering for a frame.

Starting the animation now lives in one helper that removes the Rendering handler before adding it. MoveToCur runs on every Next/Last click and every auto-advance. It used to subscribe again while a rotation was still running, which doubled the per-frame step and left a second subscription to clear itself afterwards. MouseUp and MoveToCur both go through the helper. MoveToCur also publishes the new choice, and its summary says so.

SelectedIndex is a dependency property with default −1 that binds two-way by default. Internal updates go through SetCurrentValue so a host binding is not replaced. A flag marks those internal updates so the change callback does not navigate back onto a move already under way. When the host sets a value and a list exists, the callback records a click time, so auto-advance pauses for 6 s exactly as with Next/Last, and then calls MoveToCur on that card. A coerce callback keeps out-of-range values from the host by returning the current index, so no change and no event occur. Before any list exists it lets values through, which is how a preset from XAML survives until ImgList arrives. A SelectedIndexChanged event of type RoutedPropertyChangedEventHandler<int> carries the old and new index for hosts that prefer an event over a binding.

CreateElements reads SelectedIndex before building. If it names one of the new items, it lays card i at 180 + (i − start) × 36, and UpdateLocation wraps those angles. With ten items and SelectedIndex 2, card 0 lands at 108 and card 9 at 432, which wraps to 72, and card 2 sits at 180. Otherwise the old 0°-based layout stays. Either way, after UpdateLocation the front card becomes CurNavItem and SelectedIndex reports it: card 5 for ten items, card 0 for five, card 1 for four. With three or more items there is always a card exactly at 180° because 180 is a multiple of 36 and every angle stays a multiple of 36 modulo the ring. One consequence is deliberate: a replacement list opens on the previous index when that index fits. An empty list reports −1, which the coerce callback accepts because the flag is set.

Some edge cases. For a single item, TotalDegree is 36, offsets fold into ±18, and the card is always its own nearest. For an empty list, the helper returns null before dividing by a zero ring, so MouseUp clears IsMouseDown and starts rendering only for whatever InertiaDegree the drag left. On an exact tie at ±18°, the earlier card in the list wins because the comparison is strict. A fling longer than the ring still spins around, since only the last part is corrected. If a host handler sets SelectedIndex from inside SelectedIndexChanged while an internal update is running, that set is stored but does not navigate.

Tests should cover several cases. The 20° drag with inertia 15 should end with card 4 at exactly 180 and SelectedIndex 4. A fresh ten-item list should report 5 and advance to 6. A preset index of 2 should open on card 2. Setting 7 on a list of five should leave the index unchanged and raise no event. Two quick Next presses should leave a single Rendering subscription and land on the card two steps on.

@@ -27,6 +27,15 @@
                 typeof(Carousel2DView));
 
         /// <summary>
+        /// Index in ImgList of the card at the front, or -1 while there is none. Setting it rotates
+        /// that card to the front; it binds two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex",
+            typeof(int), typeof(Carousel2DView),
+            new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                SelectedIndexCallback, CoerceSelectedIndex));
+
+        /// <summary>
         /// Angle between neighbouring cards, and also the unit of GetCoefficient's size falloff.
         /// </summary>
         private readonly double _averageDegree = 36.0;
@@ -44,7 +53,9 @@
 
         /// <summary>
         /// Card to bring to the front. Set by a mouse-down on a card and by
-        /// SetNextItem/SetLastItem; cleared by Carousel2DView_MouseUp and CreateElements.
+        /// SetNextItem/SetLastItem, by Carousel2DView_MouseUp to the card a drag settles on, by
+        /// CreateElements to the card in front and by SelectedIndex; null only while no list has
+        /// cards.
         /// </summary>
         private ImageItem CurNavItem;
 
@@ -60,6 +71,12 @@
 
         private bool IsMouseDown;
 
+        /// <summary>
+        /// Set while the control itself writes SelectedIndex, so the change is reported but does
+        /// not start a second move.
+        /// </summary>
+        private bool _isSyncingSelection;
+
         private long _lastClickTicks;
 
         private double CurrentX;
@@ -109,6 +126,51 @@
             }
         }
 
+        public int SelectedIndex
+        {
+            get { return (int) GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised whenever SelectedIndex changes, whether by the host or by a click, drag, Next,
+        /// Last or auto-advance.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> SelectedIndexChanged;
+
+        /// <summary>
+        /// Once cards exist, an index outside them keeps the current value. Before the first list
+        /// any value is kept, and CreateElements uses it when it fits.
+        /// </summary>
+        private static object CoerceSelectedIndex(DependencyObject d, object value)
+        {
+            var view = d as Carousel2DView;
+            var index = (int) value;
+            if (view == null || view.ElementList == null || view._isSyncingSelection)
+            {
+                return index;
+            }
+
+            return index >= 0 && index < view.ElementList.Count ? index : view.SelectedIndex;
+        }
+
+        private static void SelectedIndexCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as Carousel2DView;
+            if (view == null)
+            {
+                return;
+            }
+
+            if (!view._isSyncingSelection && view.ElementList != null)
+            {
+                view.NavigateTo((int) e.NewValue);
+            }
+
+            view.SelectedIndexChanged?.Invoke(view,
+                new RoutedPropertyChangedEventArgs<int>((int) e.OldValue, (int) e.NewValue));
+        }
+
         private double GetScaledSize(double degrees)
         {
             return GetCoefficient(degrees);
@@ -148,8 +210,9 @@
         }
 
         /// <summary>
-        /// Places items 36° apart starting at 0°, then starts the 3-second auto-advance timer. The
-        /// cards and the timer of an earlier list are dropped first.
+        /// Places items 36° apart, starting at 0° or, when SelectedIndex names one of the new items,
+        /// with that item at 180°. Then starts the 3-second auto-advance timer and reports the
+        /// front card. The cards and the timer of an earlier list are dropped first.
         /// </summary>
         public void CreateElements()
         {
@@ -157,6 +220,12 @@
             CurNavItem = null;
             _timer?.Stop();
             TotalDegree = ImgList.Count * _averageDegree;
+            var startIndex = SelectedIndex;
+            if (startIndex < 0 || startIndex >= ImgList.Count)
+            {
+                startIndex = -1;
+            }
+
             ElementList = new List<ImageItem>();
             for (var i = 0; i < ImgList.Count; i++)
             {
@@ -166,7 +235,9 @@
                 oItem.Width = ElementWidth;
                 oItem.Height = ElementHeight;
                 oItem.Y = 0;
-                oItem.Degree = i * _averageDegree;
+                oItem.Degree = startIndex < 0
+                    ? i * _averageDegree
+                    : CenterDegree + (i - startIndex) * _averageDegree;
                 ElementList.Add(oItem);
             }
 
@@ -180,6 +251,11 @@
             Unloaded += Carousel2DView_Unloaded;
             // Wraps the fresh angles and adds the visible cards to CvMain.
             UpdateLocation();
+            // The card that landed on 180° becomes the chosen one, so Next, Last and auto-advance
+            // continue from it, and the host learns its index.
+            double frontOffset;
+            CurNavItem = FindItemNearestFront(0.0, out frontOffset);
+            SyncSelectedIndex();
         }
 
         private void Carousel2DView_Unloaded(object sender, RoutedEventArgs e)
@@ -288,16 +364,99 @@
 
         /// <summary>
         /// Rotation that brings CurNavItem to 180°; for example, a card at 252° gives -72. Clearing
-        /// IsMouseDown makes Carousel2DView_MouseUp return early if it runs afterwards.
+        /// IsMouseDown makes Carousel2DView_MouseUp return early if it runs afterwards. The chosen
+        /// card is reported through SelectedIndex as soon as the move starts.
         /// </summary>
         private void MoveToCur()
         {
             InertiaDegree = CenterDegree - CurNavItem.Degree;
             IsMouseDown = false;
+            SyncSelectedIndex();
+            StartInertia();
+        }
+
+        /// <summary>
+        /// Removing first keeps a single Rendering subscription, so a new target set while a
+        /// rotation runs does not double its speed.
+        /// </summary>
+        private void StartInertia()
+        {
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
             if (InertiaDegree != 0.0)
             {
                 CompositionTarget.Rendering += CompositionTarget_Rendering;
             }
+        }
+
+        /// <summary>
+        /// Card that would rest nearest 180° once pendingDegree more rotation is spent, with its
+        /// signed distance from 180° folded into half a ring either way. On a tie the earlier card
+        /// wins; with no cards it returns null.
+        /// </summary>
+        private ImageItem FindItemNearestFront(double pendingDegree, out double offset)
+        {
+            offset = 0.0;
+            if (ElementList == null || ElementList.Count == 0)
+            {
+                return null;
+            }
+
+            ImageItem nearest = null;
+            var nearestDistance = double.MaxValue;
+            for (var i = 0; i < ElementList.Count; i++)
+            {
+                var itemOffset = (ElementList[i].Degree + pendingDegree - CenterDegree) % TotalDegree;
+                if (itemOffset > TotalDegree / 2.0)
+                {
+                    itemOffset -= TotalDegree;
+                }
+                else if (itemOffset < -TotalDegree / 2.0)
+                {
+                    itemOffset += TotalDegree;
+                }
+
+                if (Math.Abs(itemOffset) < nearestDistance)
+                {
+                    nearestDistance = Math.Abs(itemOffset);
+                    nearest = ElementList[i];
+                    offset = itemOffset;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Writes the index of CurNavItem, or -1, without replacing a host binding.
+        /// </summary>
+        private void SyncSelectedIndex()
+        {
+            var index = CurNavItem == null || ElementList == null ? -1 : ElementList.IndexOf(CurNavItem);
+            _isSyncingSelection = true;
+            try
+            {
+                SetCurrentValue(SelectedIndexProperty, index);
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the card at index to the front for the host; like Next/Last it records a click
+        /// time, pausing auto-advance for 6 s.
+        /// </summary>
+        private void NavigateTo(int index)
+        {
+            if (index < 0 || index >= ElementList.Count)
+            {
+                return;
+            }
+
+            _lastClickTicks = DateTime.Now.Ticks;
+            CurNavItem = ElementList[index];
+            MoveToCur();
         }
 
         private void OItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -420,14 +579,20 @@
                 return;
             }
 
-            // After a drag no card stays chosen, so the next SetNextItem call starts from its null
-            // case (index 1).
+            // The fling is stretched or shortened so that the card resting nearest 180° lands
+            // exactly there. That card becomes the chosen one, so Next, Last and auto-advance
+            // continue from it.
             IsMouseDown = false;
-            CurNavItem = null;
-            if (InertiaDegree != 0.0)
-            {
-                CompositionTarget.Rendering += CompositionTarget_Rendering;
-            }
+            double offset;
+            var nearest = FindItemNearestFront(InertiaDegree, out offset);
+            if (nearest != null)
+            {
+                CurNavItem = nearest;
+                InertiaDegree -= offset;
+                SyncSelectedIndex();
+            }
+
+            StartInertia();
         }
 
         private void CompositionTarget_Rendering(object sender, EventArgs e)
@@ -444,6 +609,15 @@
             InertiaDegree -= num;
             if (Math.Abs(InertiaDegree) < 0.1)
             {
+                // The last sliver is applied at once so the target card lands exactly on 180°
+                // instead of just short of it.
+                for (var i = 0; i < ElementList.Count; i++)
+                {
+                    ElementList[i].Degree += InertiaDegree;
+                }
+
+                InertiaDegree = 0.0;
+                UpdateLocation();
                 CompositionTarget.Rendering -= CompositionTarget_Rendering;
             }
         }
